Window printing always makes the user drag a rectangle. There is no way to print every sheet on the current layout tab only. The paper space button probably collects from every layout, and the model space button ignores the active layout. Pressing Enter at the first window prompt should print every region on the current layout. Escape and failed picks should behave as they do now.

Today OnPrintWindowClick hides the form and calls editor.GetPoint with the 3714 prompt string. Any status other than OK shows the form again and raises the 3734 message. After that, GetCorner takes the opposite corner, and CollectRegions receives false together with the two picked points. The entity filter is group code 410 built from the 3682 string plus LayoutManager.Current.CurrentLayout, so the layout restriction already exists. Only a picked window can use it. The two space handlers pass true with two default points. Their filter is group code 67, value 0 or 1, which selects a whole space rather than one layout. Take a drawing with paper space sheets on two layouts, where the user only wants the sheets on the tab in front of them. The paper space button probably picks up both layouts. The window button needs a drag around every frame, and that is awkward when the frames are spread out.

I accept Enter at the first point as the request for the whole current layout. The first GetPoint call moves to a PromptPointOptions built from the same 3714 string, with AllowNone set to true. A bare Enter then comes back as PromptStatus.None instead of being treated as a failure. I keep that outcome in a local flag. When the flag is set, the corner prompt is skipped, both points stay default(Point3d), and CollectRegions receives true. That is the same combination the space handlers use, so I expect CollectRegions to treat it as "no window". The 410 filter stays in place, so the run stays limited to the current layout. I prefer this to a fourth button or a keyword on the prompt, because both of those would need new table strings and form changes. Enter as "take everything" is already a familiar convention at point prompts.

Some edge cases. Escape and other failures at the first point still show the form and raise 3734, because the guard now tests for "not the Enter case and not OK". The corner prompt is untouched: Enter or Escape there still counts as a failed pick. An empty result in the Enter case lands in the existing list.Count == 0 branch, which shows the form and the 3688 message. WriteMessage(3778) and the locked PrintSheets call run as before. The prompt text itself stays table-driven, so the Enter behaviour is not announced in it.

Examples. Suppose the user presses Enter at the first point. Today that yields a non-OK status, so the form reappears with the 3734 message. With the new handling, CollectRegions(doc, tpaperData, true, default, default, [410 filter]) runs and every matching region on the current layout prints. Now suppose the user picks (0,0,0) and then (420,297,0). That still produces CollectRegions(doc, tpaperData, false, (0,0,0), (420,297,0), filter), exactly as now.

The model space handler's comment says the window mode passes false and the picked corners. That is now true only when a window is picked, so I reword it. I also extend the window handler's summary to mention the Enter case. A test should check three things. Enter leads to true with default points and the 410 filter. Escape at either prompt still reshows the form with 3734. A normal pick is unchanged.

@@ -68,8 +68,8 @@
 			{
 				new TypedValue(67, 0)
 			};
-			// Passes true and two default points, unlike the window mode, which passes false and
-			// the two picked corners.
+			// Passes true and two default points, unlike a window picked in window mode, which
+			// passes false and the two picked corners.
 			list = AcadBridge.CollectRegions(Application.DocumentManager.MdiActiveDocument, tpaperData, true, default(Point3d), default(Point3d), entity_FilterList);
 			if (list.Count == 0)
 			{
@@ -132,7 +132,8 @@
 		}
 
 		/// <summary>
-		/// Prints regions inside a rectangle that the user picks. This handler has no IsPrinting
+		/// Prints regions inside a rectangle that the user picks, or every region on the current
+		/// layout when the user presses Enter at the first point. This handler has no IsPrinting
 		/// branch.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -157,26 +158,36 @@
 			base.Hide();
 			Document mdiActiveDocument = Application.DocumentManager.MdiActiveDocument;
 			Editor editor = mdiActiveDocument.Editor;
-			PromptPointResult promptPointResult = editor.GetPoint(StringTable.GetString(3714));
+			// Enter at the first point is accepted and selects every region on the current layout
+			// instead of a window.
+			PromptPointOptions promptPointOptions = new PromptPointOptions(StringTable.GetString(3714));
+			promptPointOptions.AllowNone = true;
+			PromptPointResult promptPointResult = editor.GetPoint(promptPointOptions);
+			bool wholeLayout = promptPointResult.Status == PromptStatus.None;
 			// If the first point is cancelled or fails, the form is shown again before the message
 			// so the user can retry.
-			if (promptPointResult.Status != PromptStatus.OK)
+			if (!wholeLayout && promptPointResult.Status != PromptStatus.OK)
 			{
 				base.Show();
 				MsgBox.BelrevelMsgBox(this.Handle, StringTable.GetString(3600), StringTable.GetString(3734), true, StringTable.GetString(3638), false, StringTable.GetString(3646), "", false);
 				return;
 			}
-			Point3d value = promptPointResult.Value;
-			// GetCorner uses the first point as the base, so the two points form opposite corners
-			// of the window.
-			promptPointResult = editor.GetCorner(StringTable.GetString(3758), value);
-			if (promptPointResult.Status != PromptStatus.OK)
-			{
-				base.Show();
-				MsgBox.BelrevelMsgBox(this.Handle, StringTable.GetString(3600), StringTable.GetString(3734), true, StringTable.GetString(3638), false, StringTable.GetString(3646), "", false);
-				return;
-			}
-			Point3d value2 = promptPointResult.Value;
+			Point3d value = default(Point3d);
+			Point3d value2 = default(Point3d);
+			if (!wholeLayout)
+			{
+				value = promptPointResult.Value;
+				// GetCorner uses the first point as the base, so the two points form opposite
+				// corners of the window.
+				promptPointResult = editor.GetCorner(StringTable.GetString(3758), value);
+				if (promptPointResult.Status != PromptStatus.OK)
+				{
+					base.Show();
+					MsgBox.BelrevelMsgBox(this.Handle, StringTable.GetString(3600), StringTable.GetString(3734), true, StringTable.GetString(3638), false, StringTable.GetString(3646), "", false);
+					return;
+				}
+				value2 = promptPointResult.Value;
+			}
 			editor.WriteMessage(StringTable.GetString(3778));
 			List<TkStruct> list = new List<TkStruct>();
 			// Group code 410 filters by layout name, built from a table string plus the current
@@ -185,7 +196,9 @@
 			{
 				new TypedValue(410, StringTable.GetString(3682) + LayoutManager.Current.CurrentLayout)
 			};
-			list = AcadBridge.CollectRegions(Application.DocumentManager.MdiActiveDocument, tpaperData, false, value, value2, entity_FilterList);
+			// Without a picked window the call matches the space handlers: true and two default
+			// points, still limited to the current layout by the filter.
+			list = AcadBridge.CollectRegions(Application.DocumentManager.MdiActiveDocument, tpaperData, wholeLayout, value, value2, entity_FilterList);
 			// If no regions are found, the form is shown again, just as on a cancelled pick.
 			if (list.Count == 0)
 			{
